Names of items and sub items can be read in a chosen language only one at a time. The sub item lists and the rooms of a package always come back with the base names, so a screen or document in another language must look up every row separately. The item details for a document header are also mixed: the name follows the requested language, but the city does not.

Lists of sub items, package rooms, item names and item cities should be available in a language, with the usual fallback to the base text. The header's city should follow the language too. Existing list calls must return what they return today.

The language support here works for one id at a time. ItemName, CityName and SubItemName each take an eLang_t, query ItemsLang or SubItemsLang for that id, and fall back to the base table when the answer is empty. That suits a mail that needs one name and one city, which is how the mailing form uses ItemName and CityName. It does not help anything that shows a list.

The list methods have no language at all. dsSubItemList returns "select * from SubItems", and dsPackageRooms returns S.sName from the SubItems join, so both give the base name. dicSubItemList takes a head office flag, an item and a branch, and likewise no language. A caller who wants a translated list has to take the rows and call SubItemName for each one.

A small example shows the cost. Say sub item 11 is "Double" with the translation "Doppelzimmer", and sub item 12 is "Single" with an empty translation. Today the list gives "Double" and "Single". To translate it, a caller runs one query for 11 and two for 12, because the empty answer triggers the fallback, which makes four queries with the list itself. With a list that knows the language, the result is "Doppelzimmer" and "Single" from two queries, however many rows there are.

The document header has a related gap. xmlItemInfo reads sName and sCityName from Items and then overwrites only sName with ItemName(iItemId, eLang). If the item's city is "Roma" in Items and "Rom" in ItemsLang, the header today carries the translated hotel name next to "Roma". CityName already knows how to answer "Rom", so the header should simply use it. This is the one result that changes for an existing call, and it is a change the task asks for.

I overwrite the city only when CityName returns something. CityName never returns null; an item with no city in either table gives an empty string. Writing that over a null column would put an empty sCityName element into the XML where a null column normally produces none. Keeping the column untouched in that case means the header of an item without a city keeps its shape.

For the lists I considered joining the *Lang table inside each query. With "select *" or "L.*" in front, the translated text would arrive as a second name column, and every reader of sName would still see the base text unless the column lists were spelled out. I would rather run the existing query unchanged, read the translations of the language once, and set sName on the rows. Column names and row order then stay exactly as the plain list gives them.

Reading all the translations of one language, even for a single item, is a deliberate simplification. The table should hold about one row per sub item and language, so it is probably small. Narrowing it by item would need either a join or an item column in SubItemsLang, and the present lookup there uses only iSubItemId and iLang. I keep to those columns and do not assume more.

The fallback rule has to be the same in both forms, otherwise a list and a single lookup could disagree about the same room type. The single lookup treats an empty translation as no translation. The bulk read therefore leaves empty texts out, so a missing row and an empty one both keep the base name. I also let the three single lookups build their *Lang query in one shared place, with the same table, columns and conditions as now; only the parameter name for the id differs, and no caller can notice that.

Package lines need extra care. Their join matches L.iExtraId to S.iSubItemId together with the item, and sName is null when no sub item of that item matches. Translating by iExtraId alone could give such a line the name of an unrelated sub item with the same number. So for packages a null sName stays null, while in the plain sub item list a null name may still receive its translation, just as SubItemName would return it. A null iExtraId is skipped as well.

Setting sName marks the DataRow as modified. If a form later passed that DataSet to something that saves changes, the translated text could end up as the base name. I accept the changes after setting the names, so the rows read as unchanged, as they do straight after a fill. The comment on the list also says the names are for display.

For the dictionary of sub items I reuse the plain method and walk the translations, setting sName on those entries that are present. I store the entry back under its key afterwards. This costs nothing and holds whether CSubItem is a class or a struct. The loop runs over the translations and not over the dictionary being written, so writing during it is safe.

A head office view also needs the names of several items, and often their cities. These have the same problem as the sub items, so I add dictionaries of both, keyed by item id, with the usual bHeadOffice switch that drops the item filter. Name and city differ only in the column, so one private method serves both. An item without a translation keeps its Items text, and a null there reads as an empty string, as the single lookups already do.

Compatibility rests on adding overloads and leaving the present ones alone. Each new form takes one more argument, of type eLang_t, at the end, so calls with the present number of arguments still bind to the same methods. RoomName is a separate matter: it accepts a language, but I know of no translated room table, so I leave it out of this work.

Tests should pin a few things. A translated, an empty and a missing translation in one list should give the translation, the base name and the base name. The list without a language should be identical to today's. A package line with no matching sub item should keep its null sName even when a translation exists under the same number. The header should show "Rom" for the example above, "Roma" when the translation is empty, and no city element when no city is stored anywhere.

@@ -3,7 +3,8 @@
  * Text, Int and Q. Text turns a missing value into an empty string and Int turns null or DBNull
  * into 0, so for most public methods "not found" reads as "" or 0 rather than null. The
  * language-aware lookups try the *Lang tables first and fall back to the base table when that
- * gives an empty string. Many list queries take a bHeadOffice flag that, when 1, drops the item
+ * gives an empty string; the list methods that take an eLang_t do the same for all their rows
+ * with one extra query. Many list queries take a bHeadOffice flag that, when 1, drops the item
  * filter. An iItemBranchId or iItemId of 0 drops that filter too. Dictionaries of several items'
  * rows are keyed "iItemId~id" so equal ids of different items stay apart.
  */
@@ -52,6 +53,75 @@
             return Fill(sql, aParams);
         }
 
+        #region Translations
+        /// <summary>
+        /// One text of a *Lang table for one id; "" when the row is missing or its text is empty,
+        /// so callers fall back to the base table in both cases.
+        /// </summary>
+        private string LangText(string sLangTable, string sIdCol, string sTextCol, int iId, eLang_t eLang)
+        {
+            return Text("select " + sTextCol + " from " + sLangTable + " where " + sIdCol + " = @iId and iLang = @iLang",
+                I("@iId", iId), I("@iLang", (int)eLang));
+        }
+        /// <summary>
+        /// All texts of one column of a *Lang table in the language, by id. Empty texts are left
+        /// out, so an id that is not in the dictionary keeps its base text.
+        /// </summary>
+        private Dictionary<int, string> LangTexts(string sLangTable, string sIdCol, string sTextCol, eLang_t eLang)
+        {
+            Dictionary<int, string> dic = new Dictionary<int, string>();
+            DataSet oDs = Q("select " + sIdCol + ", " + sTextCol + " from " + sLangTable + " where iLang = @iLang", I("@iLang", (int)eLang));
+            if (oDs == null) return dic;
+            foreach (DataRow dr in oDs.Tables[0].Rows)
+            {
+                string s = dr[sTextCol].ToString();
+                if (s.Length > 0) dic[Convert.ToInt32(dr[sIdCol])] = s;
+            }
+            return dic;
+        }
+        /// <summary>
+        /// One text column of the items in the language, keyed by iItemId. sTextCol must exist in
+        /// both Items and ItemsLang.
+        /// </summary>
+        private Dictionary<short, string> ItemTexts(string sTextCol, bool bHeadOffice, short iItemId, eLang_t eLang)
+        {
+            Dictionary<short, string> dic = new Dictionary<short, string>();
+            DataSet oDs = Q("select iItemId, " + sTextCol + " from Items where (@bHeadOffice = 1 or iItemId = @iItemId)",
+                I("@bHeadOffice", bHeadOffice ? 1 : 0), I("@iItemId", iItemId));
+            if (oDs == null) return dic;
+            Dictionary<int, string> dicLang = LangTexts("ItemsLang", "iItemId", sTextCol, eLang);
+            foreach (DataRow dr in oDs.Tables[0].Rows)
+            {
+                short iId = Convert.ToInt16(dr["iItemId"]);
+                string s;
+                // The translation when there is one, else the text in Items.
+                dic[iId] = dicLang.TryGetValue(iId, out s) ? s : dr[sTextCol].ToString();
+            }
+            return dic;
+        }
+        /// <summary>
+        /// Replaces sName in the rows by the sub item's name in the language; sIdCol is the column
+        /// that holds the sub item id. With bKeepNull a null sName stays null.
+        /// </summary>
+        private DataSet SetSubItemLangNames(DataSet oDs, string sIdCol, eLang_t eLang, bool bKeepNull)
+        {
+            if (oDs == null || oDs.Tables[0].Rows.Count == 0) return oDs;
+            Dictionary<int, string> dicLang = LangTexts("SubItemsLang", "iSubItemId", "sName", eLang);
+            foreach (DataRow dr in oDs.Tables[0].Rows)
+            {
+                if (bKeepNull && dr["sName"] is DBNull) continue;
+                string s;
+                // Rows without an id or without a translation keep their base name.
+                if (dr[sIdCol] is DBNull || !dicLang.TryGetValue(Convert.ToInt32(dr[sIdCol]), out s)) continue;
+                dr["sName"] = s;
+            }
+            // The rows read as unchanged again, so a translated name is not taken for an edit of
+            // the base name.
+            oDs.AcceptChanges();
+            return oDs;
+        }
+        #endregion
+
         #region Items
         public string ItemName(short iItemId)
         {
@@ -60,15 +130,31 @@
         /// <summary>The item's name in the language (ItemsLang), else its own name.</summary>
         public string ItemName(short iItemId, eLang_t eLang)
         {
-            string s = Text("select sName from ItemsLang where iItemId = @iItemId and iLang = @iLang", I("@iItemId", iItemId), I("@iLang", (int)eLang));
+            string s = LangText("ItemsLang", "iItemId", "sName", iItemId, eLang);
             // An empty or missing translation falls back to the name in Items.
             return s.Length > 0 ? s : ItemName(iItemId);
         }
         public string CityName(short iItemId, eLang_t eLang)
         {
-            string s = Text("select sCityName from ItemsLang where iItemId = @iItemId and iLang = @iLang", I("@iItemId", iItemId), I("@iLang", (int)eLang));
+            string s = LangText("ItemsLang", "iItemId", "sCityName", iItemId, eLang);
             // Same fallback as ItemName: the translated city, else the one in Items.
             return s.Length > 0 ? s : Text("select sCityName from Items where iItemId = @iItemId", I("@iItemId", iItemId));
+        }
+        /// <summary>
+        /// The names of the items in the language, keyed by iItemId, each with the same fallback
+        /// as ItemName.
+        /// </summary>
+        public Dictionary<short, string> dicItemNames(bool bHeadOffice, short iItemId, eLang_t eLang)
+        {
+            return ItemTexts("sName", bHeadOffice, iItemId, eLang);
+        }
+        /// <summary>
+        /// The cities of the items in the language, keyed by iItemId, each with the same fallback
+        /// as CityName.
+        /// </summary>
+        public Dictionary<short, string> dicItemCityNames(bool bHeadOffice, short iItemId, eLang_t eLang)
+        {
+            return ItemTexts("sCityName", bHeadOffice, iItemId, eLang);
         }
         /// <summary>The item's phone numbers, "tel1, tel2".</summary>
         public string ItemTels(short iItemId)
@@ -107,7 +193,7 @@
             string s = GetParam(iItemId, "sCheckOutTime");
             return string.IsNullOrEmpty(s) ? "11:00" : s;
         }
-        /// <summary>The item's details for a document header: name, address, phones, mail and business number (iHPIndex: which number).</summary>
+        /// <summary>The item's details for a document header: name and city in the language, address, phones, mail and business number (iHPIndex: which number).</summary>
         public string xmlItemInfo(short iItemId, short iHPIndex, eLang_t eLang)
         {
             DataSet oDs = Q("select sName, sAddress, sCityName, sTel1, sTel2, sFax, sEmailAdd, sWebSite, sHPNumber from Items where iItemId = @iItemId", I("@iItemId", iItemId));
@@ -116,6 +202,10 @@
             // The row's sName is overwritten with the name in the requested language before the
             // XML is built.
             dr["sName"] = ItemName(iItemId, eLang);
+            // The city follows the same language. When no city is stored anywhere the column is
+            // left as it is, so a null city still gives no element in the XML.
+            string sCity = CityName(iItemId, eLang);
+            if (sCity.Length > 0) dr["sCityName"] = sCity;
             // The business number comes from a per-index param, e.g. iHPIndex 2 reads
             // "sHPNumber_2"; when that is empty the Items column is kept.
             string sHP = GetParam(iItemId, "sHPNumber_" + iHPIndex.ToString());
@@ -141,6 +231,14 @@
             return Q("select * from SubItems where (@bHeadOffice = 1 or iItemId = @iItemId) order by iItemId, iSort, iSubItemId",
                 I("@bHeadOffice", bHeadOffice ? 1 : 0), I("@iItemId", iItemId));
         }
+        /// <summary>
+        /// The same list with sName in the language, or the base name where no translation exists.
+        /// The names are meant for display, not for saving back to SubItems.
+        /// </summary>
+        public DataSet dsSubItemList(bool bHeadOffice, short iItemId, eLang_t eLang)
+        {
+            return SetSubItemLangNames(dsSubItemList(bHeadOffice, iItemId), "iSubItemId", eLang, false);
+        }
         public Dictionary<int, CSubItem> dicSubItemList(bool bHeadOffice, short iItemId, short iItemBranchId)
         {
             Dictionary<int, CSubItem> dic = new Dictionary<int, CSubItem>();
@@ -164,6 +262,26 @@
             }
             return dic;
         }
+        /// <summary>
+        /// The same sub items with sName in the language, or the base name where no translation
+        /// exists.
+        /// </summary>
+        public Dictionary<int, CSubItem> dicSubItemList(bool bHeadOffice, short iItemId, short iItemBranchId, eLang_t eLang)
+        {
+            Dictionary<int, CSubItem> dic = dicSubItemList(bHeadOffice, iItemId, iItemBranchId);
+            // Without sub items there is nothing to translate, so the second query is spared.
+            if (dic.Count == 0) return dic;
+            foreach (KeyValuePair<int, string> kv in LangTexts("SubItemsLang", "iSubItemId", "sName", eLang))
+            {
+                CSubItem si;
+                // The translations cover every item; those of sub items outside the list are
+                // passed over.
+                if (!dic.TryGetValue(kv.Key, out si)) continue;
+                si.sName = kv.Value;
+                dic[kv.Key] = si;
+            }
+            return dic;
+        }
         /// <summary>The rooms keyed "iItemId~iRoomId".</summary>
         public Dictionary<string, CRoom> dicRoomsList(bool bHeadOffice, short iItemId, short iItemBranchId)
         {
@@ -208,7 +326,7 @@
         }
         public string SubItemName(int iSubItemId, eLang_t eLang)
         {
-            string s = Text("select sName from SubItemsLang where iSubItemId = @iSubItemId and iLang = @iLang", I("@iSubItemId", iSubItemId), I("@iLang", (int)eLang));
+            string s = LangText("SubItemsLang", "iSubItemId", "sName", iSubItemId, eLang);
             // Falls back to the sub item's own name when no translation exists.
             return s.Length > 0 ? s : SubItemName(iSubItemId);
         }
@@ -255,6 +373,16 @@
             // S.iSubItemId, and sName is null when no sub item matches.
             return Q("select L.*, S.sName from PackageLines L left join SubItems S on S.iItemId = L.iItemId and S.iSubItemId = L.iExtraId where L.iItemId = @iItemId and L.iPackageId = @iPackageId and L.bActive = 1 order by L.iIndex",
                 I("@iItemId", iItemId), I("@iPackageId", iPackageId));
+        }
+        /// <summary>
+        /// The same package lines with sName in the language, or the base name where no
+        /// translation exists.
+        /// </summary>
+        public DataSet dsPackageRooms(short iItemId, int iPackageId, eLang_t eLang)
+        {
+            // A null sName means that no sub item of this item matches the line. It stays null, as
+            // iExtraId may equal the id of a sub item that has nothing to do with the line.
+            return SetSubItemLangNames(dsPackageRooms(iItemId, iPackageId), "iExtraId", eLang, true);
         }
         public DataSet dsItemExtrasPriceList(short iItemId, int iExtraId)
         {
